A grid input column built without a default value behaves differently before and after packing. Built directly, its DefaultValue is null; once packed and unpacked, the same column holds an empty template. Code reading DefaultValue therefore depends on where the column came from, and a reader that works on unpacked columns can fail on a fresh one.

DefaultValue should never be null: a column given no default should expose the empty template in both cases. Packing should still record a missing default as missing, including when an unpacked column is packed again. Explicit defaults must behave as they do now.

The two ways of creating an input column disagree about what "no default value" means. The ordinary constructor assigns its defaultValue argument straight to DefaultValue, so a null argument stays null. The unpacking constructor never leaves a null: if the packed default is absent, or present with a null Value, it parses an empty string and stores the resulting template. The existing comment there even spells out that a column built with a null default comes back different.

That matters because DefaultValue is public and nothing on it warns that null is possible. Code tried only against unpacked columns can dereference it happily and then throw a NullReferenceException on a column that has just been constructed. CheckboxColumnTemplate, NumericColumnTemplate and TextColumnTemplate all derive from this class and pack through PackInputColumnTemplate, so the inconsistency belongs here and not in any one column kind.

There are two directions to make the sides agree. One is to let null survive unpacking, as the source column does. I don't want that: every unpacked column today has a non-null DefaultValue, and readers probably rely on it, so nulls would start appearing in precisely the case that works now. The other is to give constructed columns the empty template too. Readers already have to cope with that value for unpacked columns, and one that still checks for null keeps compiling and simply takes its non-null branch.

Substituting the empty template in the constructor alone would have a side effect, though. Packing decides between text and null by testing DefaultValue against null, so once the property is never null, a fresh column without a default would stop packing as null and would pack the text of the empty template instead. I would rather not alter what gets recorded for such a column. So the class needs to remember separately whether a default was given, and packing should consult that. A private HasDefaultValue is enough; DefaultValue remains the only public view.

Remembering it also repairs a quieter loss in the present code. An unpacked column whose default was missing holds a non-null template, so packing it a second time writes that template's text, presumably an empty string, where the first container had null. With the flag carried through unpacking, missing stays missing over any number of rounds. The container keeps its shape, and both null and text are values the unpacking side accepts today.

Take a column constructed with a null default. Under the present lines DefaultValue is null, the packed default is assigned null, and unpacking gives TemplateString.Parse(""). Under the new ones DefaultValue is TemplateString.Parse("") from the start, the packed default is still assigned null, and unpacking gives the empty template again with HasDefaultValue false. Now take one constructed with TemplateString.Parse("abc"). Both before and after, DefaultValue is that very instance, packing writes its ToString(), and unpacking parses that text.

The edge to be careful with is an explicitly empty default. It is non-null, so it counts as given and packs as its own text, distinct from null. On the unpacking side I treat an absent packed default and one with a null Value alike, as the current expression does; only a non-null Value, including an empty one, counts as given. If serialization itself turns a null into an empty text somewhere along the way, the column will count as having an empty default, but DefaultValue reads the same either way.

Both constructors should go through one private method that sets the flag and the property together, so they can't drift apart again. Reading the packed value gets its own small method, which returns null for a missing default and leaves the substitution to that shared place. The comment in the unpacking constructor describes the old mismatch as a fact and has to be rewritten, and the property and the header should state the new guarantee.

A test should construct a concrete column with a null default and check that DefaultValue is non-null and has the same text as after a pack and unpack. It should also pack, unpack and pack again, checking that the default is recorded as missing both times, and repeat the round trip with an explicitly empty default and with a plain text one. Any code that uses a null DefaultValue on a fresh column to mean "no default" still has to be checked for; such a test already gives the wrong answer for unpacked columns.

@@ -3,6 +3,8 @@
  * an optional source column and a default value to the shared column settings.
  * PackInputColumnTemplate nests the shared grid-column container as its parent. The unpacking
  * constructor restores these fields and hands the parent to the base.
+ * DefaultValue is never null: a column given no default exposes the empty template, whether it was
+ * constructed directly or unpacked. Packing still records such a default as missing.
  */
 namespace ElbeRix.Flow.Engine.Model.UI.Grid
 {
@@ -22,7 +24,7 @@
         {
             this.IsEditable = isEditable;
             this.SourceColumnOrNull = sourceColumnOrNull;
-            this.DefaultValue = defaultValue;
+            this.SetDefaultValue(defaultValue);
             this.EditableForNew = editableForNew;
         }
 
@@ -46,7 +48,39 @@
         /// </summary>
         public VariableUsage SourceColumnOrNull { get; private set; }
 
+        /// <summary>
+        /// Never null. A column that was given no default value holds the empty template here, the
+        /// same for a constructed column as for an unpacked one.
+        /// </summary>
         public TemplateString DefaultValue { get; private set; }
+
+        /// <summary>
+        /// False when the column was given no default value. DefaultValue alone cannot tell that
+        /// apart from an explicitly empty default, and packing keeps the two distinct.
+        /// </summary>
+        private bool HasDefaultValue { get; set; }
+
+        /// <summary>
+        /// Shared by both constructors, so that a missing default value looks the same however the
+        /// column came about.
+        /// </summary>
+        private void SetDefaultValue(TemplateString defaultValueOrNull)
+        {
+            this.HasDefaultValue = defaultValueOrNull != null;
+            this.DefaultValue = defaultValueOrNull != null ? defaultValueOrNull : TemplateString.Parse("");
+        }
+
+        private static TemplateString UnpackDefaultValueOrNull(PackedInputColumnTemplate packed)
+        {
+            // The packed default can be absent altogether or present without a value; both mean
+            // that no default was given.
+            if (packed.DefaultValue == null || packed.DefaultValue.Value == null)
+            {
+                return null;
+            }
+
+            return TemplateString.Parse(packed.DefaultValue.Value);
+        }
 
         public PackingContainer PackInputColumnTemplate(PackingContext packingContext)
         {
@@ -56,7 +90,8 @@
                         IsEditable = this.IsEditable,
                         IsEditableForNew = this.EditableForNew,
                         SourceColumn = this.SourceColumnOrNull != null ? this.SourceColumnOrNull.ToTypeAndPathString() : null,
-                        DefaultValue = this.DefaultValue != null ? this.DefaultValue.ToString() : null
+                        // DefaultValue is never null, so a missing default is told by the flag.
+                        DefaultValue = this.HasDefaultValue ? this.DefaultValue.ToString() : null
                     }.
                         WithParent(this.PackGridColumnTemplate(packingContext));
         }
@@ -68,10 +103,10 @@
             this.EditableForNew = packed.IsEditableForNew;
             // A null packed source column stays null, keeping the column without a source.
             this.SourceColumnOrNull = packed.SourceColumn != null ? VariableUsage.ParseWithType(packed.SourceColumn) : null;
-            // A missing default value is parsed from an empty string, so DefaultValue is never
-            // null after unpacking. For example, a column built with a null default and then
-            // packed comes back holding TemplateString.Parse("").
-            this.DefaultValue = TemplateString.Parse((packed.DefaultValue != null ? packed.DefaultValue.Value : "") ?? "");
+            // A missing default value is remembered as missing, so packing this column again
+            // records it the same way, while DefaultValue holds the empty template just as it does
+            // on a column constructed without a default.
+            this.SetDefaultValue(UnpackDefaultValueOrNull(packed));
         }
     }
 }
